The age range check for folder names sits at the end of the long resource review test. It therefore never runs when anything earlier in that test fails, and a failure in it is reported under a name that says nothing about ages. It should pass or fail on its own, with every present check kept, and the steps for opening the review form should be written only once.

ReviewListsPreviewsChangesAndExports does two unrelated jobs in one method. After it closes the first form and confirms that Two.splat has Show_Prompts set to "False", it builds a fresh folder tree under a new "Aged" name, opens a second frmReviewResources over it and checks which documents get a "5-7" cell. That second job uses nothing from the first except the variables form and list, which it assigns again. The opening sequence is also written out twice: construct the form, call Show, then find lstMain.

The cost shows when something fails. Suppose Show_Prompts reads "True" after the form is closed. Today that Assert.Equal throws, the method ends, and nobody learns whether the age ranges still work. With the age check as its own fact, the first test fails on "True" and the second still builds its folders and reports its own result. In the opposite case, where Unaged wrongly gets a "5-7" cell, the failure now appears under ReviewReadsAgesFromFolderNames, which says what broke, instead of under a name about listing, previews and exports.

Splitting alone would leave the three opening lines in two methods, so I move them into a private helper, OpenReview. Both tests need the form, to close it at least, and the ListView, so the helper returns the form and passes the list through an out parameter. I declare list on its own line before each call, because I do not want this small change to depend on the language version the test project is set to. Opening the form in the constructor would not suit, since the two tests review different folders and the first must prepare its files beforehand. A theory would not suit either, because the checks after opening have nothing in common.

The checks themselves stay as they are. The age test still creates "Age 5-7/Young.splash", "Other/Unaged.splash" and "Zed/Unaged.splash", and still expects exactly "Young" among the items with a "5-7" cell. The "Aged" folder name contains a new Guid, so the test cannot collide with leftovers from another run, whichever test goes first. The list variable in the first test is an ordinary local that the call fills in, so lambdas may still capture it. The header comment says that the age ranges are checked "then", which suggests a fixed order within one flow, so I reword it to speak of a separate test.

What remains to be confirmed is that the age check does not quietly rely on state left by the first half, such as settings loaded when the first form opened. It probably does not, because its folder and documents are its own and m_App is supplied to each test through the constructor. Running the new test alone, and then both together, should settle that. A caller of the test suite notices only that there are now two results where there was one.

@@ -1,8 +1,8 @@
 /*
  * Drives the resource review form over a folder from PackageTests.MakeDocuments. It covers the
  * listing and its views, the preview, applying a settings delta to every document, exporting text,
- * and saving on close. It then checks the age ranges read from folder names. Dialogs the form
- * opens are answered through ModalDialogs.
+ * and saving on close. A separate test checks the age ranges read from folder names. Dialogs the
+ * form opens are answered through ModalDialogs.
  */
 using System;
 using System.IO;
@@ -40,9 +40,8 @@
             }
             string text = Path.Combine(m_App.Folder, "text.txt");
 
-            frmReviewResources form = new frmReviewResources(folder);
-            form.Show();
-            ListView list = ModalDialogs.Find<ListView>(form, "lstMain");
+            ListView list;
+            frmReviewResources form = OpenReview(folder, out list);
             // Sorted by name, not by the order in which the files were made.
             Assert.Equal(new[] { "One", "Three", "Two" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
             foreach (string view in new[] { "rdoPath", "rdoTools", "rdoScreen", "rdoProtection", "rdoContent", "rdoInfo" })
@@ -73,7 +72,11 @@
             // Closing asks whether to keep the changes, and Yes writes them into the files.
             ModalDialogs.Answer(form.Close, question => ModalDialogs.Click(question, "Yes"));
             Assert.Equal("False", Document.FromFile(Path.Combine(folder, "Two.splat")).UserSettings.ReadString("Show_Prompts"));
+        }
 
+        [Fact]
+        public void ReviewReadsAgesFromFolderNames()
+        {
             // the ages which a folder's name gives hold for the documents within it, not for those in the folders beside it
             string aged = Path.Combine(m_App.Folder, "Aged" + Guid.NewGuid().ToString("N"));
             foreach (string name in new[] { "Age 5-7/Young.splash", "Other/Unaged.splash", "Zed/Unaged.splash" })
@@ -81,13 +84,21 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(aged, name)));
                 new Document(false).SaveFile(Path.Combine(aged, name));
             }
-            form = new frmReviewResources(aged);
-            form.Show();
-            list = ModalDialogs.Find<ListView>(form, "lstMain");
+            ListView list;
+            frmReviewResources form = OpenReview(aged, out list);
             // Only Young, inside "Age 5-7", has a 5-7 cell; the documents in the sibling folders
             // have none.
             Assert.Equal(new[] { "Young" }, list.Items.Cast<ListViewItem>().Where(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(sub => sub.Text == "5-7")).Select(item => item.Text));
             form.Close();
         }
+
+        // Shows the review form over a folder and hands back its list of documents as well.
+        private static frmReviewResources OpenReview(string folder, out ListView list)
+        {
+            frmReviewResources form = new frmReviewResources(folder);
+            form.Show();
+            list = ModalDialogs.Find<ListView>(form, "lstMain");
+            return form;
+        }
     }
 }
